The start screen monitor in the main search window is not shut down reliably. Its thread id is written on one thread and read on another without synchronisation. If the window closes before the id has been reported, a stop is sent for thread 0 and the native monitor keeps running on a foreground thread, which can keep the process alive. The stop also happens in Closing, which another handler can still cancel. Visibility callbacks can reach a window that has already closed. Monitoring should stop exactly once, whenever the window actually closes, and late callbacks should leave the window alone.

Today the constructor starts a plain `Thread` on `Update`. That method creates the two delegates, stores them in fields and calls `NativeMethods.StartMonitoringStartScreenVisibility`. The native side reports its thread through `OnMonitoringThreadId`, which writes the `threadId` field. `MainView_Closing` later passes that field to `NativeMethods.StopMonitoringStartScreenVisibility`. The start runs on a separate thread "so the constructor does not wait on it", so the native call probably blocks while it watches. The thread id callback exists so the stop can be aimed at that thread.

Several things go wrong in that arrangement. Nothing orders the write of `threadId` on the monitoring thread against the read in `MainView_Closing` on the UI thread. If the window closes before the native code has reported anything, the field still holds its default of 0. Take a window that is closed right after it is created, while the monitor thread has not yet called back. Today `StopMonitoringStartScreenVisibility(0)` is sent. The native monitor is probably never told to stop, and the report of, say, 4242 arrives afterwards into a window that no longer cares. The thread is created without `IsBackground`, so a monitor that never stops also keeps the process from exiting.

The second problem is that the stop happens in `Closing`. That event can be cancelled by any other handler on the window. If that happens, the window stays open but its monitor has already been told to stop, and it will no longer minimize when the start screen appears. The stop belongs in `Closed`, which is raised only after the close is final.

The third problem is the visibility callback. It calls `Dispatcher.Invoke` from the monitoring thread, so that thread waits on the UI thread. If the UI thread is inside the close path calling into native code to stop the monitor, the two threads wait on each other in the worst case. Even without a hang, a callback queued just before the close still runs `MinimizeNoActivate` on a window that has closed. It also runs on a window that is hidden or already minimized.

I want to gather the monitor's state in one place that owns its own locking. I will write a private nested class, `StartScreenMonitor`, inside `MainView`. It holds the two delegates, the thread, the reported thread id and the flags for "id known", "stop requested" and "stop sent", all under one lock. It can use the existing private `VisibilityDelegate` and `ThreadIdDelegate` types directly because it is nested. `MainView` keeps only a readonly reference to it and a `_isClosed` flag. The old fields go: `_updater`, `_visibilityDelegate`, `_threadIdDelegate` and `threadId`, along with `Update` and `OnMonitoringThreadId`. The comment explaining why the delegates live in fields moves with them, because it is still true there.

I considered a smaller fix: mark `threadId` volatile and wait in `Closing` until it is non-zero. That would block the UI thread on native timing, and it would still leave the cancelled-close and late-callback problems. I also considered starting the monitor from `Loaded`. That would change when monitoring begins for a window that is constructed but shown later. Keeping the start in the constructor keeps today's timing, so I leave it there.

The heart of the class is how `Stop` and the thread id callback hand off to each other. `Stop` sets `_stopRequested`. If the id is already known, it marks the stop as sent and calls the native stop with that id, outside the lock. If the id is not known yet, it only records the request. When `OnThreadId` later arrives, it sees the pending request and sends the stop itself. It does not call `StopMonitoringStartScreenVisibility` from inside the native callback on the monitoring thread. If that call waits for the monitoring thread to finish, it would deadlock there, so it is queued on the thread pool with the reported id. `_stopSent` makes sure exactly one stop goes out, even if the native side reports its id more than once.

There is also the case where the window closes before the background thread has reached the native call at all. `Run` checks `_stopRequested` under the lock first and returns without starting anything. If the stop comes in the gap between that check and the native start, the id is not yet known, so the request is deferred and `OnThreadId` picks it up. Once the native code starts and reports, the deferred stop is sent. If `Stop` runs twice, the second call finds `_stopRequested` set and returns. `Start` refuses to create a second thread, or to start after a stop.

The thread becomes a background thread with a name. If some path never reaches the stop, the process can still exit. This is a behaviour change nobody relies on: no caller holds the thread. Callers only construct `MainView` and use its events and methods.

On the window side, `Closing += MainView_Closing` becomes `Closed += MainView_Closed`. The handler sets `_isClosed`, unsubscribes itself and calls `_startScreenMonitor.Stop()`. `using System.ComponentModel` stays, since removing imports is not part of the purpose.

`OnStartScreenVisibilityChange` keeps its signature and meaning: `true` means the start screen appeared. It now posts with `BeginInvoke` so the monitoring thread never waits on the UI thread. It skips posting when the dispatcher has begun or finished shutting down. The posted work is a new private method, `MinimizeForStartScreen`, which runs on the UI thread. It returns early if `_isClosed` is set, if the window is not visible, or if it is already minimized. A hidden window has nothing to minimize, and a native "minimize without activating" probably shows the window as a side effect. The log line keeps its exact text, "Start Screen is visible minimizing app". It is now written only when a minimize really happens, not for every notification.

The monitor also drops visibility callbacks once a stop has been requested. This covers the short window between closing and the native thread noticing the stop. Together with `_isClosed` on the UI side, a late `true` has two chances to be discarded.

Two examples. First, the start screen appears while the window is open and restored. Today `Invoke` blocks the monitoring thread until `MinimizeNoActivate` has run. With the change, `BeginInvoke` queues `MinimizeForStartScreen`. It sees the window open, visible and not minimized, logs and minimizes, with the same visible result. Second, the window is closed before the native id arrives, and the native side then reports 4242. Today `StopMonitoringStartScreenVisibility(0)` goes out and 4242 is simply stored. With the change, `Stop` records the request. `OnThreadId(4242)` finds it, marks the stop sent and queues `StopMonitoringStartScreenVisibility(4242)` on the pool.

The callers do not change. `MainUIController` still creates the window with `new MainView()` and subscribes to `InputLanguageChanged`. The view model still sets `InputTypes`. The keyboard listener still takes the window in its constructor. Nothing public is renamed or removed.

A test should pin down the ordering rules with a fake for the native calls. Stop before the thread runs means no start and no stop. Stop before the id arrives means exactly one stop with the later id. Stop after the id is known means one stop with that id. A second stop does nothing. A visibility `true` after the stop never reaches the window. On the window, a cancelled close must leave monitoring running, and a completed close must stop it once.

@@ -32,21 +32,21 @@
 
         private string _state;
 
-        private readonly Thread _updater;
-
-        /// <summary>
-        /// The delegates are kept in fields so they stay referenced while native code may still
-        /// call them. A delegate held only by native code could be collected.
-        /// </summary>
-        VisibilityDelegate _visibilityDelegate;
+        /// <summary>
+        /// Runs the native start screen visibility monitor for this window and stops it again
+        /// once the window has closed.
+        /// </summary>
+        private readonly StartScreenMonitor _startScreenMonitor;
+
+        /// <summary>
+        /// Set on the UI thread once the window has closed. Minimize requests that are still
+        /// queued on the dispatcher check it before touching the window.
+        /// </summary>
+        private bool _isClosed;
 
         private delegate void ThreadIdDelegate(uint threadId);
 
-        ThreadIdDelegate _threadIdDelegate;
-
         private delegate void VisibilityDelegate(bool bVisible);
-
-        private uint threadId;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="MainView" /> class.
@@ -59,7 +59,7 @@
 
             Loaded += MainView_Loaded;
             Unloaded += MainView_Unloaded;
-            Closing += new CancelEventHandler(MainView_Closing);
+            Closed += MainView_Closed;
 
 
             IsVisibleChanged += OnIsVisibleChanged;
@@ -72,31 +72,19 @@
             _inputLanguage = System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage;
 
             this.SizeChanged += new SizeChangedEventHandler(MainView_SizeChanged);
-            // Monitoring is started on its own thread so the constructor does not wait on it.
-            _updater = new Thread(new ThreadStart(Update));
-            _updater.Start();
-
-        }
-
-        void MainView_Closing(object sender, CancelEventArgs e)
-        {
-
-            // threadId is the value reported through OnMonitoringThreadId by the monitoring code.
-            NativeMethods.StopMonitoringStartScreenVisibility(threadId);
-            
-        }
-
-        private void Update()
-        {
-            _visibilityDelegate = new VisibilityDelegate(OnStartScreenVisibilityChange);
-            _threadIdDelegate = new ThreadIdDelegate(OnMonitoringThreadId);
-            NativeMethods.StartMonitoringStartScreenVisibility(_visibilityDelegate, _threadIdDelegate);
- 
-        }
-
-        private void OnMonitoringThreadId(uint threadId)
-        {
-            this.threadId = threadId;
+            // The monitor runs on its own background thread so the constructor does not wait on it.
+            _startScreenMonitor = new StartScreenMonitor(OnStartScreenVisibilityChange);
+            _startScreenMonitor.Start();
+
+        }
+
+        private void MainView_Closed(object sender, EventArgs e)
+        {
+            // Closed rather than Closing: another Closing handler may still cancel the close, and
+            // the window would then stay open with nothing minimizing it.
+            _isClosed = true;
+            Closed -= MainView_Closed;
+            _startScreenMonitor.Stop();
         }
 
         /// <summary>
@@ -105,18 +93,35 @@
         /// <param name="bVisible">true if the start screen has appeared</param>
         private void OnStartScreenVisibilityChange(bool bVisible)
         {
-            if (bVisible)
-            {
-                LogHelper.Log("Start Screen is visible minimizing app");
-                
-                // The callback arrives on the monitoring thread, so the window is minimized on its
-                // own dispatcher.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    NativeMethods.MinimizeNoActivate(this);
-                    
-                }));
-            }
+            if (!bVisible)
+            {
+                return;
+            }
+
+            if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+
+            // The callback arrives on the monitoring thread. BeginInvoke keeps that thread from
+            // waiting on the UI thread, which may itself be busy stopping the monitor.
+            Dispatcher.BeginInvoke(new Action(MinimizeForStartScreen));
+        }
+
+        /// <summary>
+        /// Minimizes the window without activating it. Runs on the UI thread.
+        /// </summary>
+        private void MinimizeForStartScreen()
+        {
+            // The window may have closed, or been hidden or minimized, while the request was
+            // queued.
+            if (_isClosed || !IsVisible || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            LogHelper.Log("Start Screen is visible minimizing app");
+            NativeMethods.MinimizeNoActivate(this);
         }
 
         void MainView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -390,5 +395,148 @@
             DoHideSettingsPanelWork();
             LogHelper.Log("<<OnPreviewStylusUp()");
         }
+
+        /// <summary>
+        /// Owns the native start screen visibility monitor of one window: the background thread
+        /// that runs it, the delegates handed to native code and the id of the native monitoring
+        /// thread that is needed to stop it.
+        /// </summary>
+        /// <remarks>
+        /// Start, Stop and the native callbacks may run on different threads, so all state is
+        /// read and written under one lock. Stop may be called at any point: before the thread
+        /// has run, before the native code has reported its thread id, or more than once. Exactly
+        /// one stop is sent to native code, and only for a thread id it has reported.
+        /// </remarks>
+        private sealed class StartScreenMonitor
+        {
+            private readonly object _sync = new object();
+
+            private readonly Action<bool> _onVisibilityChange;
+
+            /// <summary>
+            /// The delegates are kept in fields so they stay referenced while native code may still
+            /// call them. A delegate held only by native code could be collected.
+            /// </summary>
+            private readonly VisibilityDelegate _visibilityDelegate;
+
+            private readonly ThreadIdDelegate _threadIdDelegate;
+
+            private Thread _thread;
+
+            private uint _threadId;
+
+            private bool _threadIdKnown;
+
+            private bool _stopRequested;
+
+            private bool _stopSent;
+
+            public StartScreenMonitor(Action<bool> onVisibilityChange)
+            {
+                _onVisibilityChange = onVisibilityChange;
+                _visibilityDelegate = new VisibilityDelegate(OnVisibilityChange);
+                _threadIdDelegate = new ThreadIdDelegate(OnThreadId);
+            }
+
+            /// <summary>
+            /// Starts monitoring on a background thread. Does nothing if monitoring was already
+            /// started or a stop has been requested.
+            /// </summary>
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    if (_thread != null || _stopRequested)
+                    {
+                        return;
+                    }
+
+                    // A background thread, so a monitor that is never stopped cannot keep the
+                    // process alive after the last window has closed.
+                    _thread = new Thread(new ThreadStart(Run));
+                    _thread.IsBackground = true;
+                    _thread.Name = "StartScreenMonitor";
+                    _thread.Start();
+                }
+            }
+
+            /// <summary>
+            /// Requests that monitoring stops. Safe to call more than once and from any thread.
+            /// </summary>
+            public void Stop()
+            {
+                uint threadId;
+                lock (_sync)
+                {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
+                    _stopRequested = true;
+                    if (!_threadIdKnown)
+                    {
+                        // The native code has not reported its thread yet. OnThreadId sends the
+                        // stop as soon as it does, and Run does not start a monitor at all.
+                        LogHelper.Log("StartScreenMonitor: stop requested before the monitoring thread was known");
+                        return;
+                    }
+
+                    _stopSent = true;
+                    threadId = _threadId;
+                }
+
+                NativeMethods.StopMonitoringStartScreenVisibility(threadId);
+            }
+
+            private void Run()
+            {
+                lock (_sync)
+                {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+                }
+
+                NativeMethods.StartMonitoringStartScreenVisibility(_visibilityDelegate, _threadIdDelegate);
+            }
+
+            private void OnThreadId(uint threadId)
+            {
+                bool stopNow;
+                lock (_sync)
+                {
+                    _threadId = threadId;
+                    _threadIdKnown = true;
+                    stopNow = _stopRequested && !_stopSent;
+                    if (stopNow)
+                    {
+                        _stopSent = true;
+                    }
+                }
+
+                if (stopNow)
+                {
+                    // The window closed before the id arrived. The stop is sent from the thread
+                    // pool rather than from inside the native callback on the monitoring thread.
+                    ThreadPool.QueueUserWorkItem(state => NativeMethods.StopMonitoringStartScreenVisibility((uint)state), threadId);
+                }
+            }
+
+            private void OnVisibilityChange(bool bVisible)
+            {
+                lock (_sync)
+                {
+                    // Once a stop is requested the window is closing; late notifications are dropped.
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+                }
+
+                _onVisibilityChange(bVisible);
+            }
+        }
     }
 }
